Recolouring an image only changes pixels that match the original colour exactly, so slightly off shades, such as those on softened edges, keep the old colour. Let callers say how far a pixel may differ and still be recoloured. Existing calls must keep giving today's results.

ReplaceBitmapColor compares each pixel's red, green and blue bytes with the original colour using equality on all three. That suits flat artwork, but an icon with smoothed edges or lossy shading probably contains pixels one or a few steps away from the main colour. Those fail the comparison and keep the old tint, leaving a fringe around the recoloured area. I know the territory depot style calls this with Colors.Red and a colour of its own, which is the sort of use where a leftover red edge would show.

I want the caller to choose the allowed difference, because the right amount depends on the image. An optional last parameter, tolerance, does that and defaults to 0. The difference is checked per channel, with the bound included. A combined colour distance would be the other option, but a per-channel limit is easier to predict and stays close to the comparison already there. Making it a byte matches the channel range and rules out negative values, which would match nothing.

Take red (255,0,0) as the original colour. A pixel of (250,6,4) is left alone at present. With a tolerance of 8 its differences are 5, 6 and 4, so it becomes the new colour. A pixel of (250,9,4) still stays, since green is off by 9. With the default of 0, an absolute difference of at most 0 is the same as equality, so (254,0,0) remains untouched and three-argument calls give the same pixels as now. Subtracting two bytes in C# yields an int, so a channel below the target does not wrap around.

Every matching pixel receives the flat new colour, so nearby shades collapse into one; a large tolerance costs shading, and 255 recolours everything. Source callers compile unchanged, though assemblies already built against the three-parameter signature need a rebuild. A test should pin the default on an exact and a near match, then a pixel exactly at the limit and one a step beyond it in a single channel.

@@ -109,7 +109,16 @@
             return new PngBitmapEncoder() { Frames = { BitmapFrame.Create(rtb) } };
         }
 
-        public static BitmapSource ReplaceBitmapColor(this BitmapSource bitmap, System.Windows.Media.Color originalColor, System.Windows.Media.Color newColor)
+        /// <summary>
+        /// Creates a copy of a bitmap in which one color is replaced by another. Alpha is ignored
+        /// when matching and is kept as it is.
+        /// </summary>
+        /// <param name="bitmap">Bitmap to recolor</param>
+        /// <param name="originalColor">Color to replace</param>
+        /// <param name="newColor">Color given to every matching pixel</param>
+        /// <param name="tolerance">Largest difference allowed in each of red, green and blue; 0 replaces exact matches only</param>
+        /// <returns>Recolored copy of the bitmap</returns>
+        public static BitmapSource ReplaceBitmapColor(this BitmapSource bitmap, System.Windows.Media.Color originalColor, System.Windows.Media.Color newColor, byte tolerance = 0)
         {
             // Cloning and converting to Bgra32 gives four bytes per pixel in blue, green, red,
             // alpha order, which the offsets below rely on.
@@ -128,10 +137,12 @@
                     byte g = *(byte*)(writeableBp.BackBuffer + (i * 4) + 1);
                     byte b = *(byte*)(writeableBp.BackBuffer + (i * 4));
 
-                    // Only an exact RGB match is replaced. For example, when replacing red
-                    // (255,0,0), a pixel with bytes 0,0,255 changes, but one with red 254 is left
-                    // alone.
-                    if (r == originalColor.R && g == originalColor.G && b == originalColor.B)
+                    // A pixel is replaced when each channel is within the tolerance. For example,
+                    // when replacing red (255,0,0), a pixel with red 254 is left alone at tolerance
+                    // 0 but changes at tolerance 1.
+                    if (Math.Abs(r - originalColor.R) <= tolerance
+                        && Math.Abs(g - originalColor.G) <= tolerance
+                        && Math.Abs(b - originalColor.B) <= tolerance)
                     {
                         r = newColor.R;
                         g = newColor.G;
